Callers checking a short for a negative value can supply their own error message, but callers holding an int or a long cannot, and must settle for the general text or narrow the value first. Offer the same choice for int and long, with zero still accepted.

The `EnsurePostive` overload that takes `extendedMessage` accepts only a short. It throws `ArgumentOutOfRangeException` with the caller's text when the value is below zero. The long check takes just a value and a name, and always reports `Resources.ARGUMENTOUTOFRANGECANNOTBENEGATIVE`. So a caller with an int or long variable who wants to say something more specific has no matching call: passing three arguments does not compile, because neither type converts implicitly to short.

The tempting workaround is a cast, and that is worse than a vague message. In an unchecked context, 40000 cast to short becomes -25536 and is rejected, while -40000 becomes 25536 and passes. With an int form, 40000 passes and -40000 throws with the caller's message and an `ActualValue` of -40000. Likewise, -5000000000L with a message has no direct call today; with the long form it throws and reports that exact value.

I could add only a long version, since int widens to it, but then `ActualValue` would hold a boxed long for an int argument. Separate int and long forms keep the reported type equal to the one passed. I also prefer this to an optional message parameter on the existing long method, which would change its signature and need a rule for when to fall back to the resource text. The comparison stays `< 0` in both new forms, so zero passes just as it does for short.

Existing three-argument calls with a short variable still bind to the short form. One with a constant such as -1 now prefers int; the condition and message are the same, but `ActualValue` is a boxed int instead of a boxed short. Tests should pin down that 0 passes and -1 throws for both types, that the argument name and custom text reach the exception, that `ActualValue` keeps its type, and that values beyond the short range are judged correctly.

@@ -12,6 +12,16 @@
         /// below zero throw.
         /// </summary>
         public static void EnsurePostive(short argumentValue, string argumentName, string extendedMessage)
+        {
+            if (argumentValue < 0)
+                throw new System.ArgumentOutOfRangeException(argumentName, argumentValue, extendedMessage);
+        }
+
+        /// <summary>
+        /// Overload for int values that takes a caller-supplied message. Zero passes; only values
+        /// below zero throw.
+        /// </summary>
+        public static void EnsurePostive(int argumentValue, string argumentName, string extendedMessage)
         {
             if (argumentValue < 0)
                 throw new System.ArgumentOutOfRangeException(argumentName, argumentValue, extendedMessage);
@@ -65,5 +75,15 @@
             if (argumentValue < 0)
                 throw new System.ArgumentOutOfRangeException(argumentName, argumentValue, Resources.ARGUMENTOUTOFRANGECANNOTBENEGATIVE);
         }
+
+        /// <summary>
+        /// Overload for long values that takes a caller-supplied message. Zero passes; only values
+        /// below zero throw.
+        /// </summary>
+        public static void EnsurePostive(long argumentValue, string argumentName, string extendedMessage)
+        {
+            if (argumentValue < 0)
+                throw new System.ArgumentOutOfRangeException(argumentName, argumentValue, extendedMessage);
+        }
     }
 }
